In GetOperationData, the four columns that show a transaction's times (BeginTime, EndTime, TransactionDuration and LogOnTime) each spell out their own long check before giving a value. Every one of those checks tests the same HasValue twice, and the rule that hides figures of a running transaction is written out separately for the end time and the duration. This makes the conditions hard to read and easy to change in one column but not the other. Please simplify them so that each rule is stated once. The text returned for every column must stay exactly as it is today, including N/A.

The four time columns of GetOperationData all follow one pattern: make sure there is a transaction, make sure the value is present, and otherwise return NA_STRING. BeginTime and LogOnTime stop there. EndTime and TransactionDuration add one more condition, that the transaction's State is not TransactionState.Running. The outcomes are right in all four, so this is purely about how the conditions are written.

The awkward part is that every one of these conditions contains the same HasValue test twice in a row. In the BeginTime case, operation.Transaction.BeginTime.HasValue is negated on two consecutive lines joined by ||, and the second line can never change the result. The other three do the same with their own property. A reader has to stop and check whether the second line was meant to test something else, such as a different property. I find nothing in these lines to suggest another meaning, so I treat it as plain repetition and not as a missing check.

The second repetition matters more. The rule that an end time or a duration is withheld while the transaction runs appears in two separate conditions, each with its own comment, and the duration's comment refers back to the end time. These are one decision: neither figure is final until the transaction stops running. If somebody later refines what counts as finished, they have to find both places, and missing one would leave a row with an end time but no duration, or the reverse.

I want two small private helpers, then. IsTransactionFinished takes the operation and answers whether it has a transaction whose state is something other than Running. GetDateText takes a nullable date and returns either NA_STRING or what Converter.DateToString gives. The end time case uses both, the begin and logon cases use only the second after their null check, and the duration case uses only the first, because its text comes from a plain ToString and not from the date converter.

The obvious alternative is to delete the four duplicate lines and stop. That removes the noise but leaves the running rule in two places and the date pattern in three. Going the other way, I could gather all the transaction columns into a separate method with one null check at its top. That would move a lot of code that is already clear. It would also have to allow for the state column, which answers UNKNOWN and not NA_STRING when there is no transaction. The two helpers stay close to the actual repetition.

The name IsTransactionFinished needs care, because the test is "not Running" and not "Committed or Aborted". GetTransactionStateName has a default branch returning UNKNOWN, so a state outside the three named ones is at least provided for. Today such a transaction still shows its end time if it has one, and comparing against Running alone keeps that. Listing the finished states would turn that cell into N/A, which is a change nobody asks for. I put the wording "not running" into the helper's comment so the next reader does not tighten it by accident.

Take an operation whose transaction is Committed, with an end time recorded. Today none of the conditions hold and the case returns Converter.DateToString of that end time; afterwards IsTransactionFinished is true, GetDateText sees a value, and the same converter receives the same value. Now take a Running transaction that nevertheless carries a duration of five seconds. Today the last condition matches and the cell reads N/A; afterwards IsTransactionFinished is false and the cell reads N/A again. With no transaction at all, all four columns give N/A before and after.

One detail does shift: for the end time and duration, the state is now looked at before HasValue, whereas today it comes last. The conditions are simply joined by ||, so the order cannot alter which text is returned as long as reading State is an ordinary property read, which it probably is. The null check on the transaction still comes first in every case, so nothing is dereferenced that was protected before.

GetDateText needs a parameter type, and I use DateTime?. The three properties have HasValue and are passed straight to a method called DateToString, so they are almost certainly nullable dates, and the compiler will confirm it. I pass the nullable itself on to the converter, not its Value, so that the call binds just as it does now. For the duration I avoid assuming any type and leave its HasValue test and ToString call in the case itself.

GetOperationData is public and static, and the auditor controller calls it directly for each column, so its signature and results have to hold still; both helpers are private and add nothing for callers. A useful test would run the four columns against an operation with no transaction, one with a transaction whose values are all empty, a running one with an end time and duration filled in, and a committed one with everything set. The running case deserves the closest look: begin and logon times must still appear there, while end time and duration must read N/A.

@@ -411,6 +411,33 @@
         }
 
         /// <summary>
+        /// Tells whether the operation has a transaction that is not running. End time and
+        /// duration are hidden until then, since they would not be final yet.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static bool IsTransactionFinished(ILogOperation operation)
+        {
+            return operation.Transaction != null &&
+                operation.Transaction.State != TransactionState.Running;
+        }
+
+        /// <summary>
+        /// Returns the display text of a transaction date, or N/A when there is no date
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string GetDateText(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return NA_STRING;
+            }
+
+            return Converter.DateToString(date);
+        }
+
+        /// <summary>
         /// Return operation data that belong to specific column
         /// </summary>
         /// <param name="operation"></param>
@@ -429,28 +456,21 @@
             switch (column)
             {
                 case Column.BeginTime:
-                    if (operation.Transaction == null ||
-                        !operation.Transaction.BeginTime.HasValue ||
-                        !operation.Transaction.BeginTime.HasValue)
+                    if (operation.Transaction == null)
                     {
                         return NA_STRING;
                     }
 
-                    return Converter.DateToString(operation.Transaction.BeginTime);
+                    return GetDateText(operation.Transaction.BeginTime);
                 case Column.TransactionId:
                     return operation.TransId.ToString();
                 case Column.EndTime:
-                    // End time is hidden while the transaction is running, since it would not be
-                    // final yet.
-                    if (operation.Transaction == null ||
-                        !operation.Transaction.EndTime.HasValue ||
-                        !operation.Transaction.EndTime.HasValue ||
-                        operation.Transaction.State == TransactionState.Running)
+                    if (!IsTransactionFinished(operation))
                     {
                         return NA_STRING;
                     }
 
-                    return Converter.DateToString(operation.Transaction.EndTime);
+                    return GetDateText(operation.Transaction.EndTime);
                 case Column.Operation:
                     if (dmlOperation != null)
                     {
@@ -522,12 +542,8 @@
                 case Column.PreviousLsn:
                     return operation.PreviousOperationLsn.ToString();
                 case Column.TransactionDuration:
-                    // Like end time, the duration is shown only for transactions that are no
-                    // longer running.
-                    if (operation.Transaction == null ||
-                        !operation.Transaction.Duration.HasValue ||
-                        !operation.Transaction.Duration.HasValue ||
-                        operation.Transaction.State == TransactionState.Running)
+                    if (!IsTransactionFinished(operation) ||
+                        !operation.Transaction.Duration.HasValue)
                     {
                         return NA_STRING;
                     }
@@ -550,14 +566,12 @@
                     return operation.Transaction.UserIdSid;
 
                 case Column.LogOnTime:
-                    if (operation.Transaction == null ||
-                        !operation.Transaction.LogOnTime.HasValue ||
-                        !operation.Transaction.LogOnTime.HasValue)
+                    if (operation.Transaction == null)
                     {
                         return NA_STRING;
                     }
 
-                    return Converter.DateToString(operation.Transaction.LogOnTime);
+                    return GetDateText(operation.Transaction.LogOnTime);
                 case Column.PageId:
                     // Page and slot give an empty string, not N/A, for non-DML operations, so the
                     // cell stays blank.
